Setting the red-dot flag for a turntable activity that has no data yet has no effect: SetRed returns without storing anything. Clearing the dot early is therefore forgotten, and the first recorded hit or spin brings it back, because fresh data starts with the flag at 1. Raising it early is lost too, so the activity goes on reporting no red dot. A value passed to SetRed should be kept whether or not the activity has data, and survive later hits and spins. Merely reading an activity must still not create data for it.

SetRed looks the activity up with TryGetTurntableItemDTO and forwards the value only when that lookup succeeds. When it fails, the method ends without an exception or a return value, so the caller has no way to learn that the value went nowhere. The comment above it admits as much: a red value set before the activity has data is lost.

That would be a harmless quirk if a missing entry and a fresh entry meant the same thing, but they do not. The header says the flag starts at 1, while the getters return 0 or false when there is no entry. So an activity without data shows no dot, and the moment AddCount or AddTurntableCount creates its entry, the dot appears. Whatever SetRed was told beforehand plays no part in that.

Take activity 5 with no entry, and call SetRed(5, 0) followed by AddCount(5, 3). Today the first call stores nothing, the second adds a new entry under "5" whose flag is 1, and the dot the caller had just cleared is showing. With the new behaviour the first call creates the entry and puts 0 in it; AddCount then finds that entry and raises the count for reward "3" to 1, leaving the flag at 0. In the other direction, SetRed(5, 1) alone leaves no entry today, so IsRed(5) is false; afterwards there is an entry holding 1, and IsRed(5) should be true.

The two counting methods already show the right answer, since each creates the entry when the lookup fails and then writes to it. SetRed is a write like those, so it should follow the same rule. Copying the lookup and creation a third time would work, but having one writer drift from the other two is exactly how this gap looks. I would rather put that step in one private helper, GetOrAddTurntableItemDTO, and have all three writers call it. AddCount and AddTurntableCount keep their results: same key, same fresh entry, same increment.

I considered two alternatives. Having SetRed return a bool would report the loss but push the repair onto every caller, each of which would have to open the activity and try again. Starting new entries with the flag at 0 would hide the early-clear case, but it would also drop the dot for every newly started activity, which the header describes as intended, and an early SetRed(5, 1) would still vanish. Keeping the value where it is set is the smaller and more honest fix.

The getters must not go through the helper. If asking for a count or the flag created an entry, simply looking at an activity would give it a flag of 1 and turn the dot on. TryGetTurntableItemDTO therefore stays as the lookup that never adds anything, and the helper builds on it. The header and the summary on SetRed both describe the old no-op, so both have to be reworded.

One consequence is visible from outside: TurnData can now contain an entry whose counts are all zero, because SetRed made it. DYActivityTurntableMgr is a data manager built on this DTO, so such an entry is probably saved along with the rest; its shape is the same as any other fresh entry, so the format does not move. Two things still have to be checked: that any other code adding to TurnData tests for the key first, and that nothing calls SetRed after deliberately dropping an activity's data, since that would now bring an entry back.

Tests should pin down the early clear followed by AddCount, and the same with AddTurntableCount, expecting the flag to remain 0 and the counts to be 1. Another should set 1 on an unknown activity and expect IsRed to be true. A third should call the getters on an unknown activity and confirm that TurnData is still empty. Finally, SetRed on an activity that already has counts should alter only its flag.

@@ -1,9 +1,8 @@
 /*
  * Tracks turntable progress per activity in a dictionary keyed by the activity ID's decimal
  * string. Each entry counts how often each reward ID was hit, keeps a separate spin counter, and
- * holds a red-dot flag that starts at 1. AddCount and AddTurntableCount create the entry on
- * demand. SetRed does nothing when no entry exists, and the getters return 0 or false in that
- * case.
+ * holds a red-dot flag that starts at 1. AddCount, AddTurntableCount and SetRed create the entry
+ * on demand. The getters never create one and return 0 or false when it is missing.
  */
 using System.Collections.Generic;
 
@@ -34,28 +33,12 @@
     /// </summary>
     public void AddCount(int activityID, int turnid)
     {
-        DYActivityTurntableItemDTO turntableItemDTO;
-
-        if (!TryGetTurntableItemDTO(activityID, out turntableItemDTO))
-        {
-            turntableItemDTO = new DYActivityTurntableItemDTO();
-            TurnData.Add(activityID.ToString(), turntableItemDTO);
-        }
-
-        turntableItemDTO.AddCount(turnid.ToString());
+        GetOrAddTurntableItemDTO(activityID).AddCount(turnid.ToString());
     }
 
     public void AddTurntableCount(int activityID)
     {
-        DYActivityTurntableItemDTO turntableItemDTO;
-
-        if (!TryGetTurntableItemDTO(activityID, out turntableItemDTO))
-        {
-            turntableItemDTO = new DYActivityTurntableItemDTO();
-            TurnData.Add(activityID.ToString(), turntableItemDTO);
-        }
-
-        turntableItemDTO.AddTurntableCount();
+        GetOrAddTurntableItemDTO(activityID).AddTurntableCount();
     }
 
     public int GetCount(int activityID, int turnId)
@@ -86,17 +69,12 @@
     }
 
     /// <summary>
-    /// Only updates an existing entry and never creates one, so a red value set before the activity
-    /// has data is lost.
+    /// Creates the entry when none exists, so a red value set before the activity has data is kept
+    /// and later counts do not turn the flag back to its starting value.
     /// </summary>
     public void SetRed(int activityID, int red)
     {
-        DYActivityTurntableItemDTO turntableItemDTO;
-
-        if (TryGetTurntableItemDTO(activityID, out turntableItemDTO))
-        {
-            turntableItemDTO.SetRed(red);
-        }
+        GetOrAddTurntableItemDTO(activityID).SetRed(red);
     }
 
     public bool IsRed(int activityID)
@@ -104,6 +82,23 @@
         DYActivityTurntableItemDTO turntableItemDTO;
 
         return TryGetTurntableItemDTO(activityID, out turntableItemDTO) && turntableItemDTO.Red == 1;
+    }
+
+    /// <summary>
+    /// Returns the entry for the activity, adding a fresh one first when none exists. AddCount,
+    /// AddTurntableCount and SetRed use it; the getters do not, so reading never adds data.
+    /// </summary>
+    DYActivityTurntableItemDTO GetOrAddTurntableItemDTO(int activityID)
+    {
+        DYActivityTurntableItemDTO turntableItemDTO;
+
+        if (!TryGetTurntableItemDTO(activityID, out turntableItemDTO))
+        {
+            turntableItemDTO = new DYActivityTurntableItemDTO();
+            TurnData.Add(activityID.ToString(), turntableItemDTO);
+        }
+
+        return turntableItemDTO;
     }
 
     bool TryGetTurntableItemDTO(int activityID, out DYActivityTurntableItemDTO dto)
